Once financial engine messages have been copied into the general errors and warnings, nothing tells them apart from the messages the business rules added themselves. When the engine runs again, a caller must either empty the general lists and lose the business messages, or keep outdated engine messages, since a new copy never replaces an existing entry. Let callers of the validation class withdraw only the copied engine messages, for errors, for warnings, or for both at once. A message that was also added directly must stay. Everything existing must behave as it does today; extending the shared interface is separate work.

The general errors and warnings are filled from two directions. Business rules add entries directly, and engine entries arrive through the two copy methods, which add missing keys and keep existing ones. I know that both happen in this program: `TEL_050` and `TEL_128` are added as plain warnings by business code, while the engine's entries are copied over when an engine exception is handled.

The trouble is what the bag remembers. It is a `Dictionary<IFormattableMessage, Func<object>[]>`, so for each key it holds the argument delegates and nothing more. After `destination.Bag.Add(entree.Key, entree.Value)` runs, the copied entry has exactly the same shape as one stored by `Add`. The origin is known at the moment of the copy and is lost straight after.

That matters on the second engine run. Suppose the general warnings hold `TEL_050`, added directly, and an engine warning X is copied in with a delegate returning 12000. The bag now has two entries. The engine runs again and reports X with 10000. `CopyTo` checks `destination.Bag.ContainsKey(entree.Key)`, finds X and skips it, so the message still formats with 12000. If the second run does not report X at all, X stays there anyway.

The way out today is to clear the general bag, which loses `TEL_050` as well. Nothing in the stored data would let a caller do better, because both entries are a key with an array of delegates. So the missing piece is small: each entry has to carry its origin, and there has to be an operation that uses it.

I considered making `CopyTo` overwrite existing keys. That would refresh X to 10000, but it would also replace the arguments of an entry a business rule had added under the same key, which the header describes as deliberately kept. It would not help either when the second run no longer reports X. I also do not want the engine clear to reach into the general bags, since code that copies and then clears the engine bag probably counts on the copies surviving.

Another option is to compare the general bag with the engine bag and remove the keys they share. That fails as soon as the engine bag is cleared before the withdrawal, which is a natural order before a new calculation, and it cannot tell a shared key added directly from one that was copied. Recording the origin at the time of the copy avoids both problems.

For the storage I choose between a separate set of copied keys and a small value type inside the dictionary. With a set, every operation that adds, replaces or clears would have to keep two collections in step. With one `Entree` object holding `FormatArgs` and `EstCopie`, replacing or removing an entry takes its origin along automatically, so I go with `Entree`. It has private setters, because an entry is replaced and never modified.

The replacement rule needs a decision. When `Add` meets a key that is already present, the new delegates take the place of the old ones. If the old entry was a copy and a business rule now adds the same error, the entry belongs to the business rule, so `Add` always stores `EstCopie` as false. In the other direction, `CopyTo` skips a present key, so an entry added directly keeps both its arguments and its origin. In either order, a message added directly survives a withdrawal.

With the new lines the example goes as follows. After the first copy, `TEL_050` has `EstCopie` false and X has it true. The withdrawal leaves only `TEL_050`. The second copy then finds no X in the destination and adds it with the delegate returning 10000, so the text shows the current limit. If the second run reports nothing, the bag simply keeps `TEL_050`.

The removal itself has one trap. Removing from a `Dictionary` while enumerating it can throw `InvalidOperationException`, depending on the runtime, so `RemoveCopies` first gathers the matching keys in a list and then removes them. A bag that is empty or has no copies yields an empty list and nothing happens, so calling it before any copy is harmless.

Order deserves a word. A `Dictionary` may reuse the place of a removed entry, so an engine message copied in after a withdrawal can enumerate between two business messages instead of at the end. The `Dictionary` contract promises no order in the first place, and code that never withdraws anything gets the same sequence of dictionary operations as before. I note this on `RemoveCopies` rather than build an ordering scheme that nothing here asks for.

For existing callers the rest stays put. `GetMessages` now passes `entree.Value.FormatArgs` to `GetFormatArgs`, which is the same array as before, null included, and `CopyTo` still hands over that same array reference rather than a clone. The delegates are therefore still read when the text is formatted. No existing public method changes its signature.

On the public side I add one method for warnings, one for errors, and one that calls both, following the way the class already separates the two kinds. They act on the general bags only, so the current engine entries remain available for another copy. The class is mostly reached through `IMetaDonneesValidation`, which `IDemande` exposes, so the new methods are callable only on the concrete type until that interface declares them. That is a separate step, and I have to check for other implementers before taking it.

A test should pin the mixed case first: one warning added directly, one copied, then withdraw and expect only the direct one from `GetAvertissements`. It should go on with a second copy using another value and expect the new value in the text. Two more cases cover a key present from both sides, once with the direct add before the copy and once after it, and both must survive. The last ones check that withdrawing errors leaves copied warnings alone, and that `ContientErreur` turns false when every general error was a copy.

@@ -4,7 +4,9 @@
  * delegates, while general entries wrap their arguments in delegates that return fixed values. In
  * both cases the text is only formatted when GetErreurs or GetAvertissements invokes the
  * delegates. Engine entries reach the general bags only through the two copy methods, which add
- * missing keys and keep existing ones. The Contient flags and the Vide methods each act on one
+ * missing keys and keep existing ones. Each entry records whether a copy placed it, so the Retire
+ * methods can take the copied engine entries back out of the general bags and leave the entries
+ * that were added there directly. The Contient flags and the Vide methods each act on one
  * bag, so a copy must run before the general flags reflect engine problems.
  */
 using System;
@@ -113,6 +115,37 @@
             return Erreurs.GetMessages();
         }
 
+        /// <summary>
+        /// Takes out of the general warnings the entries that
+        /// CopieAvertissementsMoteurFinancierVersAvertissements placed there. A warning given to
+        /// AddAvertissement stays, even when the engine reported the same key. The engine bag is
+        /// not touched, so its current entries can be copied in again.
+        /// </summary>
+        public void RetireAvertissementsMoteurFinancierDesAvertissements()
+        {
+            Avertissements.RemoveCopies();
+        }
+
+        /// <summary>
+        /// Same as RetireAvertissementsMoteurFinancierDesAvertissements, for the general errors:
+        /// only the entries placed by CopieErreursMoteurFiancierVersErreurs are taken out.
+        /// </summary>
+        public void RetireErreursMoteurFinancierDesErreurs()
+        {
+            Erreurs.RemoveCopies();
+        }
+
+        /// <summary>
+        /// Takes the copied engine entries out of both general bags. Meant to be called before the
+        /// result of a new engine run is copied in: a copy never replaces an existing entry, so
+        /// the entries of the previous run would otherwise keep their old arguments.
+        /// </summary>
+        public void RetireMessagesMoteurFinancierDesErreursEtAvertissements()
+        {
+            RetireErreursMoteurFinancierDesErreurs();
+            RetireAvertissementsMoteurFinancierDesAvertissements();
+        }
+
         public void VideAvertissements()
         {
             Avertissements.Clear();
@@ -149,12 +182,36 @@
         }
 
         /// <summary>
-        /// Maps each formattable message to the delegates that produce its format arguments. There
-        /// is one entry per key, so duplicates depend on how FormattableMessage compares.
+        /// Maps each formattable message to the delegates that produce its format arguments and to
+        /// the origin of the entry, added directly or copied from another bag. There is one entry
+        /// per key, so duplicates depend on how FormattableMessage compares.
         /// </summary>
         private class MessageBag
         {
-            private readonly Dictionary<IFormattableMessage, Func<object>[]> Bag = new Dictionary<IFormattableMessage, Func<object>[]>();
+            /// <summary>
+            /// What the bag holds for one key. An entry is never modified once stored, only
+            /// replaced or removed, so its origin always goes with its arguments.
+            /// </summary>
+            private class Entree
+            {
+                public Entree(Func<object>[] formatArgs, bool estCopie)
+                {
+                    FormatArgs = formatArgs;
+                    EstCopie = estCopie;
+                }
+
+                /// <summary>
+                /// Null when the message was added with a null argument array.
+                /// </summary>
+                public Func<object>[] FormatArgs { get; private set; }
+
+                /// <summary>
+                /// True when CopyTo placed the entry in this bag, false when Add did.
+                /// </summary>
+                public bool EstCopie { get; private set; }
+            }
+
+            private readonly Dictionary<IFormattableMessage, Entree> Bag = new Dictionary<IFormattableMessage, Entree>();
 
             public int Count
             {
@@ -202,13 +259,16 @@
                     return;
                 }
                 IFormattableMessage identifiable = new FormattableMessage(erreur);
+                // An entry added here counts as direct even when it replaces a copied one, so
+                // RemoveCopies leaves it in place.
+                Entree directe = new Entree(formatArgs, false);
                 if (Bag.ContainsKey(identifiable))
                 {
-                    Bag[identifiable] = formatArgs;
+                    Bag[identifiable] = directe;
                 }
                 else
                 {
-                    Bag.Add(identifiable, formatArgs);
+                    Bag.Add(identifiable, directe);
                 }
             }
 
@@ -232,7 +292,9 @@
                 {
                     if (!destination.Bag.ContainsKey(entree.Key))
                     {
-                        destination.Bag.Add(entree.Key, entree.Value);
+                        // Marked as a copy in the destination only; the entry of this bag keeps
+                        // its own origin.
+                        destination.Bag.Add(entree.Key, new Entree(entree.Value.FormatArgs, true));
                     }
                 }
             }
@@ -251,7 +313,7 @@
                 }
                 foreach (var entree in Bag)
                 {
-                    object[] formatArgs = GetFormatArgs(entree.Value);
+                    object[] formatArgs = GetFormatArgs(entree.Value.FormatArgs);
                     string message = entree.Key.GetMessage(formatArgs);
                     messages.Add(message);
                 }
@@ -281,6 +343,29 @@
                 }
                 return args.ToArray();
             }
+
+            /// <summary>
+            /// Removes the entries that CopyTo placed in this bag and keeps those stored by Add.
+            /// Without any copied entry it does nothing. The dictionary may reuse a freed place, so
+            /// an entry added afterwards is not necessarily enumerated last.
+            /// </summary>
+            public void RemoveCopies()
+            {
+                // The keys are gathered first because the dictionary must not be changed while it
+                // is being enumerated.
+                List<IFormattableMessage> clesCopiees = new List<IFormattableMessage>();
+                foreach (var entree in Bag)
+                {
+                    if (entree.Value.EstCopie)
+                    {
+                        clesCopiees.Add(entree.Key);
+                    }
+                }
+                foreach (IFormattableMessage cle in clesCopiees)
+                {
+                    Bag.Remove(cle);
+                }
+            }
         }
 
     }
